The auto-rotate component has its timing fixed in code. Every landscape turn is forced to last half a second, and the device orientation is checked about every half second. A scene that wants a snappier or gentler turn, or quicker reaction to the device being turned, cannot get one without editing the script. Both values should be settable per object, for example from the inspector or by the code that adds the component. The current values must stay the defaults so that existing scenes behave exactly as they do today.

Today the component resets its elapsed-time counter whenever it exceeds m_checkInterval, which is a private field fixed at 0.51f. It then reads Input.deviceOrientation and, depending on the last pose played, may start a turn. There are six places that can start a turn: three toward landscape right and three toward landscape left. Each one repeats the same five statements. It appends a debug message, assigns 0.5f to the duration of the UITweener on tweenRotation, zeroes m_timeElapsed, calls Play on the UIPlayTween with true or false, and stores the new pose in m_prevDeviceOrientation.

The weakness is that both numbers that shape how the rotation feels are baked in. The half-second duration is written out six times as a literal. The poll interval is private and can only change by editing the source. Any scene that hosts this component gets identical timing, and since the object survives scene loads, one instance carries that timing everywhere it goes.

The file already has a clear pattern for settings a scene may tune: tweenRotation and gyroPlayerPrefsKey are plain public fields. I follow that. I replace the private m_checkInterval with a public checkInterval defaulting to 0.51f, and add a public rotationDuration defaulting to 0.5f. Both get a short comment in the same style as the surrounding fields. Keeping them as public fields rather than properties or a method means they show up in the inspector like the existing settings. They can also be set right after AddComponent, the same way the host code already assigns tweenRotation on the object it returns.

The duration has to be applied in six places. I could simply swap each 0.5f literal for the new field, but that leaves six copies of the same turn sequence. Any later adjustment to how the duration is applied, such as guarding against bad values, would then have to be repeated six times. The sequence is identical except for the message, the play direction and the recorded pose, so I gather it into one private method, PlayRotation. It takes those three things and performs the statements in the same order as today: log, set duration, reset timer, play, record pose. Each branch then shrinks to one call. The branch conditions, the else-if chain and the attitude ranges are untouched, so which turn fires under which reading stays exactly as it is.

A value I should not pass straight through is a negative duration. A tween cannot meaningfully run for less than no time. The helper therefore applies Mathf.Max(0.0f, rotationDuration), and the field comment says negatives count as zero. Zero itself I leave alone. It presumably means an instant turn in the tween library, but that still has to be checked there; nothing here relies on it. UnityEngine is already imported, so Mathf needs no new using line.

For the interval I do not add a clamp. The check is m_timeElapsed > checkInterval, and the elapsed counter only grows from zero by Time.deltaTime. With zero or a negative value, the check simply runs on every frame where time advances, which is a sensible reading of "check as often as possible." A very large value just makes the component slow to react, which is also what the caller asked for.

Worked through with defaults: suppose each frame's deltaTime is 0.1. After five frames the elapsed time is 0.5, which is not greater than 0.51, so no check. After six it is 0.6, so the orientation is read. If it is LandscapeRight while the last pose was something else, the tween duration is set to 0.5 and the tween plays forward. Under the new fields with untouched defaults, the same sixth-frame check happens and the same 0.5 is assigned, so nothing changes for existing users, including the host scene that only sets tweenRotation. If a scene instead sets checkInterval to 0.25 and rotationDuration to 0.25, the third frame (elapsed 0.3) already triggers the check, and the turn runs over 0.25 seconds.

An edge case worth naming is a duration longer than the interval. The component resets the timer when it starts a turn. A reverse turn could therefore be requested while the previous tween is still running, if the device flips back quickly. That is not possible today, since 0.5 is just under 0.51. The UIPlayTween most likely reverses from wherever the tween currently is. I do not tie the two values together, because a scene may legitimately want a slow turn with quick detection.

One branch reads Input.deviceOrientation directly instead of the local deviceOrientation. I leave that as it is, because changing which reading a branch uses is not part of this task. Its comment about reverse play undoing the landscape-right rotation stays, directly above the call that now does the playing.

Comments that mention the fixed timing have to follow. The header says the component polls "about every half second." I reword it to name the interval setting with 0.51 as its default and to mention that the turn length is adjustable. The comment above the timer check states sampling happens at most once per 0.51 seconds, and it now refers to checkInterval instead. The comment on Start about the gyro preference and the one about DontDestroyOnLoad remain accurate.

Renaming m_checkInterval is safe because it was private, so no other code can depend on it. Nothing that callers could already reach changes name or type. The PlayerPrefs key, the stored value format and the gyro update interval are all untouched, so saved preferences read the same.

A test should pin down a few things. With defaults, a reported LandscapeRight after the interval plays forward with a tween duration of 0.5, and a later LandscapeLeft plays in reverse with the same duration. Setting rotationDuration to 0.25 yields 0.25 on the tweener for every one of the six paths, including the two Unknown-orientation attitude paths on each side. A negative duration ends up as 0 on the tweener. A smaller checkInterval causes the orientation to be acted on sooner, while the strict greater-than comparison is kept.

@@ -1,6 +1,7 @@
 /*
- * Polls the device orientation about every half second while the gyro is on and plays a UI
- * rotation tween between two landscape poses. The tween plays forward for landscape right and in
+ * Polls the device orientation every checkInterval seconds (0.51 by default) while the gyro is on
+ * and plays a UI rotation tween, lasting rotationDuration seconds (0.5 by default), between two
+ * landscape poses. The tween plays forward for landscape right and in
  * reverse for landscape left. When the reported orientation is Unknown, fixed ranges of the gyro
  * attitude components decide instead. m_prevDeviceOrientation records the last pose played, so the
  * same turn is not replayed. The object survives scene loads, so the gyro setting carries into the
@@ -14,7 +15,10 @@
 
     private DeviceOrientation m_prevDeviceOrientation;
     private float m_timeElapsed = 0.0f;
-    private float m_checkInterval = 0.51f; //seconds
+    // Seconds between orientation checks.
+    public float checkInterval = 0.51f;
+    // Seconds each turn between the landscape poses takes. Negative values are treated as 0.
+    public float rotationDuration = 0.5f;
     public string gyroPlayerPrefsKey = "isGyroEnabled";
 
     void Start()
@@ -36,9 +40,9 @@
             return;
 
         m_timeElapsed += Time.deltaTime;
-        // The timer is reset after each check, so orientation is sampled at most once per 0.51
-        // seconds.
-        if (m_timeElapsed > m_checkInterval)
+        // The timer is reset after each check, so orientation is sampled at most once per
+        // checkInterval seconds.
+        if (m_timeElapsed > checkInterval)
         {
             m_timeElapsed = 0.0f;
 
@@ -49,65 +53,47 @@
             {
                 if (deviceOrientation == DeviceOrientation.LandscapeRight)
                 {
-                    bDebugLog.Append("rotate to landscape right");
-                    tweenRotation.GetComponent<UITweener>().duration = 0.5f;
-                    m_timeElapsed = 0.0f;
-                    GetComponent<UIPlayTween>().Play(true);
-
-                    m_prevDeviceOrientation = DeviceOrientation.LandscapeRight;
+                    PlayRotation("rotate to landscape right", true, DeviceOrientation.LandscapeRight);
                 }
                 else if ((deviceOrientation == DeviceOrientation.Unknown && 0.1f < Input.gyro.attitude.x && Input.gyro.attitude.x < 0.5f))
                 {
-                    bDebugLog.Append("SMART rotate to landscape right");
-                    tweenRotation.GetComponent<UITweener>().duration = 0.5f;
-                    m_timeElapsed = 0.0f;
-                    GetComponent<UIPlayTween>().Play(true);
-
-                    m_prevDeviceOrientation = DeviceOrientation.LandscapeRight;
+                    PlayRotation("SMART rotate to landscape right", true, DeviceOrientation.LandscapeRight);
                 }
                 else if ((deviceOrientation == DeviceOrientation.Unknown &&
                             Input.gyro.attitude.w < 0 && (-0.4f < Input.gyro.attitude.y && Input.gyro.attitude.y < -0.35f)))
                 {
-                    bDebugLog.Append("2 SMART rotate to landscape right");
-                    tweenRotation.GetComponent<UITweener>().duration = 0.5f;
-                    m_timeElapsed = 0.0f;
-                    GetComponent<UIPlayTween>().Play(true);
-
-                    m_prevDeviceOrientation = DeviceOrientation.LandscapeRight;
+                    PlayRotation("2 SMART rotate to landscape right", true, DeviceOrientation.LandscapeRight);
                 }
             }
             else if (m_prevDeviceOrientation != DeviceOrientation.LandscapeLeft) // rotating to this
             {
                 if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft)
                 {
-                    bDebugLog.Append("rotate to landscape left");
-                    tweenRotation.GetComponent<UITweener>().duration = 0.5f;
-                    m_timeElapsed = 0.0f;
                     // Playing the tween in reverse undoes the landscape-right rotation.
-                    GetComponent<UIPlayTween>().Play(false);
-
-                    m_prevDeviceOrientation = DeviceOrientation.LandscapeLeft;
+                    PlayRotation("rotate to landscape left", false, DeviceOrientation.LandscapeLeft);
                 }
                 else if ((deviceOrientation == DeviceOrientation.Unknown && -0.5f < Input.gyro.attitude.x && Input.gyro.attitude.x < -0.1f))
                 {
-                    bDebugLog.Append("SMART rotate to landscape left");
-                    tweenRotation.GetComponent<UITweener>().duration = 0.5f;
-                    m_timeElapsed = 0.0f;
-                    GetComponent<UIPlayTween>().Play(false);
-
-                    m_prevDeviceOrientation = DeviceOrientation.LandscapeLeft;
+                    PlayRotation("SMART rotate to landscape left", false, DeviceOrientation.LandscapeLeft);
                 }
                 else if ((deviceOrientation == DeviceOrientation.Unknown &&
                         Input.gyro.attitude.w > 0 && (-0.4f < Input.gyro.attitude.y && Input.gyro.attitude.y < -0.35f)))
                 {
-                    bDebugLog.Append("2 SMART rotate to landscape left");
-                    tweenRotation.GetComponent<UITweener>().duration = 0.5f;
-                    m_timeElapsed = 0.0f;
-                    GetComponent<UIPlayTween>().Play(false);
-
-                    m_prevDeviceOrientation = DeviceOrientation.LandscapeLeft;
+                    PlayRotation("2 SMART rotate to landscape left", false, DeviceOrientation.LandscapeLeft);
                 }
             }
         }
     }
+
+    // Plays the turn toward the given landscape pose over rotationDuration seconds and records it,
+    // so the same turn is not replayed on the next check.
+    void PlayRotation(string message, bool forward, DeviceOrientation target)
+    {
+        bDebugLog.Append(message);
+        tweenRotation.GetComponent<UITweener>().duration = Mathf.Max(0.0f, rotationDuration);
+        m_timeElapsed = 0.0f;
+        GetComponent<UIPlayTween>().Play(forward);
+
+        m_prevDeviceOrientation = target;
+    }
 }
